In the watch panel, a result cell can keep the wrong look. When an expression goes from blank to filled in, or back, while its computed value stays the same, the cell is never asked to choose its template again. In the other direction, one changed value makes the result cells of every row get rebuilt. The refresh also stays with the item collection present at activation, even if the view model is replaced. Each result cell should always match its own item's expression and value, a change should disturb only that row, and the refresh should follow the displayed collection.

The result column decides what to show through a template selector, and a selector only runs when a cell is built. The present code compensates by listening to the items and, on every notification, setting CellTemplateSelector to null and back on the whole column. That does make cells choose again, but the trigger is too narrow in one respect and the reaction too broad in another.

The narrow part is AutoRefresh(item => item.ComputedValue). SelectTemplate looks at the expression first: a blank one gets the empty template whatever the value is. So the choice depends on two properties, while the view listens to one. If the expression changes between blank and non-blank and the evaluation ends in the same value as before, no change-set arrives and the old template stays in place.

Take an item with Expression "" and ComputedValue null, whose cell shows the empty template. The user enters "x", and x evaluates to null. ComputedValue goes from null to null, so under the present lines the subscription probably gets nothing, and the cell still shows the empty template beside a filled-in expression. Under the new lines the change of Expression is itself a reason to rebuild, the selector runs again, the blank test is false, and the cell gets the template for a computed value.

The broad part is the reaction. Suppose three rows are visible and the second goes from 1 to an exception. The Subscribe callback ignores which item changed and toggles the column's selector, so all three cells are thrown away and built again. With per-item handling only the second cell is rebuilt and moves to the error template, while the first and third keep their elements and whatever focus or mouse state those have.

The simplest repair would be a second AutoRefresh on Expression. It cures the stale template, but it also adds more occasions on which the whole column is rebuilt. I prefer to make the notification carry the item. DynamicData's WhenAnyPropertyChanged does that: given property names, it emits the item whose property changed. The names go next to the template properties in the selector, because that class knows which inputs its choice depends on. A comment at the checks says that the two must stay in step.

To rebuild one cell I use GetCellContent on the column. For a template column WPF puts a ContentPresenter in the cell, and that presenter carries its own ContentTemplateSelector. Clearing and restoring it has the same effect as the column toggle, limited to one row. Using the presenter's own selector instead of the column's also means that a cell which happens to be in edit mode keeps whatever selector it was given.

I considered rebuilding only when the item would get a different template from the one it shows now. That saves a little work, but a rebuild also redraws the value when an object has changed internally and the item announces it again. Skipping it would make the result depend on how the templates bind, which lives in the markup and would have to be checked. Rebuilding the one affected cell every time keeps today's refresh for a changed value.

GetCellContent gives null when the row has no container, for instance when it is scrolled out of view. Returning early is right there: once the cell is built, its selector reads the item as it is at that moment. The same reasoning covers added items, whose cells are fresh and need no extra pass, and removed items, which have no cell left to correct. So collection changes no longer need to trigger any rebuild.

One thing the present code does almost by accident must survive. ToObservableChangeSet emits the existing items at once on subscription, so each activation toggles the column. If the view is deactivated, items change, and it is activated again, that first emission is what puts old cells right. WhenAnyPropertyChanged is silent until something changes, so I keep the column-wide toggle for exactly that moment: once whenever the view begins to follow a collection.

That leads to the third weakness. ItemsSource is set through OneWayBind, which follows ViewModel, whereas the refresh reads ViewModel.Items a single time inside WhenActivated. If the view model is replaced while the view is active, the grid shows the new items and the refresh still listens to the old ones. Observing ViewModel.Items with WhenAnyValue, projecting each collection to its item notifications and applying Switch keeps both on the same collection and releases the previous one. As a side effect, activation without a view model waits for one instead of failing on the null.

Committing with Enter needs care, because CodeEditor_PreviewKeyDown sets Expression and then moves focus to the next element straight away. With Expression now a trigger, the result cell is cleared inside that assignment, and its new content would normally appear only at the next layout pass. If the next focus target is a control inside that cell, it would be missing for a moment. Calling ApplyTemplate right after restoring the selector builds the content immediately, so the focus move finds it.

All this assumes that Expression raises a property change in the item view model. It probably does, since AutoRefresh already requires the items to support notifications and ComputedValue uses them, but it still has to be checked, because the blank case depends on it. Notifications must also arrive on the UI thread, as they must today for the column toggle to work. A commit that changes both properties may build the cell twice, which is cheap for a single presenter.

A UI test should pin down the blank case first: with a value that stays null, moving from "" to "x" and back must switch the template both ways. It should then change one of several items and assert that the other rows keep the same content elements. Two more cases are worth having: items changed while the view is deactivated show the right template on return, and after the view model is swapped, changes in the new collection still reach their cells.

@@ -1,8 +1,9 @@
 /*
  * Shows watch expressions in a grid whose result column picks a cell template per item: one for an
  * empty expression, one for an exception result and one for a computed value. Because a template
- * selector runs only when a cell is built, the view re-applies the column's selector whenever the
- * collection or any item's ComputedValue changes, so cells choose again. Pressing Enter in a row's
+ * selector runs only when a cell is built, the view rebuilds an item's result cell whenever the
+ * Expression or ComputedValue of that item changes, and all result cells whenever it starts to
+ * follow an item collection, so cells choose again. Pressing Enter in a row's
  * code editor commits its text as that item's expression, and a per-row button opens the computed
  * value in an object browser window.
  */
@@ -33,6 +34,14 @@
 {
     internal sealed class WatchExpressionTemplateSelector : DataTemplateSelector
     {
+        // The item properties that decide which template is chosen. The view rebuilds an item's
+        // result cell when one of them changes.
+        internal static readonly string[] InputProperties =
+        {
+            nameof(WatchPanelItemViewModel.Expression),
+            nameof(WatchPanelItemViewModel.ComputedValue),
+        };
+
         public DataTemplate? ComputedValueTemplate { get; set; }
         public DataTemplate? EmptyExpressionTemplate { get; set; }
         public DataTemplate? ErrorTemplate { get; set; }
@@ -44,6 +53,8 @@
             if (item is not WatchPanelItemViewModel itemViewModel)
                 return NothingTemplate;
 
+            // Every item property read below must be listed in InputProperties, otherwise a cell
+            // keeps its old template when that property changes.
             // The blank-expression check comes first, so a blank expression shows the empty
             // template even when its ComputedValue is an exception.
             if (string.IsNullOrWhiteSpace(itemViewModel.Expression))
@@ -68,23 +79,53 @@
                     v => v.WatchDataGridPanel.ItemsSource)
                 .DisposeWith(d);
 
-                // AutoRefresh turns each item's ComputedValue change into a change-set
-                // notification, so this fires for added or removed items and for re-evaluated
-                // values alike.
-                ViewModel.Items.ToObservableChangeSet().AutoRefresh(item => item.ComputedValue)
-                .Subscribe(items =>
+                var resultColumn = (DataGridTemplateColumn)this.WatchDataGridPanel.FindName("WatchResultColumn");
+
+                // Observing ViewModel.Items instead of reading it once keeps the refresh on the
+                // same collection as the ItemsSource binding above. Switch drops the item
+                // subscriptions of the previous collection.
+                this.WhenAnyValue(v => v.ViewModel!.Items)
+                .Select(items =>
                 {
-                    var resultColumn = (DataGridTemplateColumn)this.WatchDataGridPanel.FindName("WatchResultColumn");
-                    var selector = resultColumn.CellTemplateSelector;
-                    // Clearing and then restoring the same selector makes the DataGrid run
-                    // SelectTemplate again for existing cells; assigning the same instance
-                    // directly would not register as a property change.
-                    resultColumn.CellTemplateSelector = null;
-                    resultColumn.CellTemplateSelector = selector;
+                    // Items may have changed while the view was not listening, so existing cells
+                    // are brought up to date once. Added items need nothing further, because
+                    // their cells are built from their current state.
+                    RebuildAllResultCells(resultColumn);
+                    return items.ToObservableChangeSet()
+                        .WhenAnyPropertyChanged(WatchExpressionTemplateSelector.InputProperties);
                 })
+                .Switch()
+                .Subscribe(item => RebuildResultCell(resultColumn, item))
                 .DisposeWith(d);
 
             });
+        }
+
+        // Makes the result cell of one item choose its template again; other rows are left alone.
+        private static void RebuildResultCell(DataGridTemplateColumn resultColumn, WatchPanelItemViewModel? item)
+        {
+            // A row that is scrolled out of view may have no cell. Its template is then chosen
+            // from the item's current state once the cell is built.
+            if (item is null || resultColumn.GetCellContent(item) is not ContentPresenter presenter)
+                return;
+
+            // Clearing and then restoring the same selector makes the presenter run
+            // SelectTemplate again; assigning the same instance directly would not register as
+            // a property change.
+            var selector = presenter.ContentTemplateSelector;
+            presenter.ContentTemplateSelector = null;
+            presenter.ContentTemplateSelector = selector;
+            // Build the content now instead of at the next layout pass, so that it is there for
+            // a focus move that follows directly.
+            presenter.ApplyTemplate();
+        }
+
+        // Does the same for every existing cell, through the selector of the column itself.
+        private static void RebuildAllResultCells(DataGridTemplateColumn resultColumn)
+        {
+            var selector = resultColumn.CellTemplateSelector;
+            resultColumn.CellTemplateSelector = null;
+            resultColumn.CellTemplateSelector = selector;
         }
 
         private void OpenObjectBrowserButton_Click(object sender, RoutedEventArgs e)
@@ -112,6 +153,8 @@
             if (e.Key == Key.Enter && editor.IsCompletionWindowOpen == false)
             {
                 ((WatchPanelItemViewModel)editor.DataContext).Expression = editor.Text;
+                // Setting Expression can rebuild this row's result cell. RebuildResultCell
+                // finishes that at once, so the next element may be a control inside the cell.
                 editor.TextArea.MoveFocus(_moveNextRequest);
             }
         }
